A document property type knows whether it is a drop-down, which choices it offers and how its numbers are formatted, but it only hands these out as separate raw settings. Any screen that shows or checks a value has to combine them itself and can easily get it wrong.

The property type should be able to write a value as text in its own number format, and tell whether a text falls outside its drop-down choices. It should also describe its options in one bindable line: the first five choices, or a sample number. Existing members must keep their results.

The class loads three settings that govern a value of the property: the drop-down flag, the list values and the format string. Each comes out through its own property, and nothing in the class says how they work together. The nearest thing to behaviour is GetListValuesArray, which passes ListValues to ListValuesHelper and returns whatever comes back.

The gap matters because the settings are not independent. In the text branch of Child_Fetch, IsDropDownList is set from OptionEnum being non-zero, while ListValues takes OptionText unconditionally. A row can therefore hold list text and still not be a drop-down. Code that reads only ListValues, or calls GetListValuesArray without looking at the flag, treats leftover text as live choices. The rule that prevents this belongs beside the data, not in each consumer.

I know that DocumentClassProperty passes on FormatString, IsDropDownList and ListValues one by one, and that the document grid assigns a FormatString to a column's cell style format. The second fact tells me what sort of string it is: a bare .NET format such as N2, not a composite one with braces. So the right way to apply it is IFormattable.ToString with that string and the current culture; string.Format would return the letters N2 instead of the number.

I want three things from the type. GetValueText writes a value as text, IsOutsideListValues checks a text against the choices, and OptionsSummary describes the options in one line. The first two are methods because they take a value. The third is a property with a registration of its own, like the other computed properties, so that a grid can bind to it through its property info.

For GetValueText, null gives an empty string. When the type is decimal or integer and the value is IFormattable, it is formatted with FormatString. Everything else goes through Convert.ToString with the current culture. A value that already arrives as a string under a numeric type is returned as it is, since guessing at a parse would be a different feature. An empty or null FormatString needs no special branch, because ToString then falls back to the general format.

Dates deserve a remark. The options carry no date format, so a DateTime handed to GetValueText comes out in the culture's default form, time included. I accept that, because inventing a date style here would be a decision the stored options do not support. A format that a given number type cannot take still throws a FormatException; the mapped formats are probably all fine for decimals, but that should be checked against the enum's mapping.

IsOutsideListValues needs care about when it returns true. An empty text means nothing has been chosen, so it is never outside. A type that is not a drop-down, or a drop-down without any choices, restricts nothing, so every text passes there too. Only a non-empty text that is missing from a non-empty set of choices counts. I phrase the question this way round, instead of asking whether a value is allowed, because the class does not say that a drop-down forbids other text; it can only report that the text is not among the choices.

The comparison is exact, which is what Array.IndexOf does for strings. Ignoring case would be friendlier to typed input, but it would hide the fact that a stored value differs from the configured spelling. Both the check and the summary take their choices from one private helper, GetSelectableListValues, which looks at IsDropDownList first and returns an empty array when the list text is blank. That also keeps a null OptionText away from the splitting helper on these new paths, whose handling of null I would otherwise have to rely on.

I leave GetListValuesArray as it is. Making it return nothing for a type that is not a drop-down is tempting, but it would change a public result that callers may depend on, and so would clearing ListValues while loading. The stricter reading lives only in the new members, and a short comment in Child_Fetch records that the text is loaded either way.

OptionsSummary uses the same two data type checks as loading does. Text types list up to five choices separated by a comma and a space, followed by three dots when there are more. Numeric types show the number 1234 in their own format. Other types give an empty string, as does a text type without choices. The sample is an int on purpose: formats such as D reject a decimal but accept an int, and four digits are enough to make thousands grouping visible. I prefer a formatted number to the raw format string because someone choosing property types should not have to know what N2 means.

Take a text type with OptionEnum 1 whose text splits into Open and Closed. Today the class gives a true flag, the raw list text and a two-element array, and nothing more. With the new members OptionsSummary reads "Open, Closed", IsOutsideListValues gives true for "Pending" and for "open", and false for "Open" and for an empty text. With OptionEnum 0 and the same text, ListValues still holds the text, but the summary is empty and "Pending" is no longer outside.

Now take a numeric type whose format string is N2. Today a caller gets "N2" and must apply it. Under an English (United States) culture, GetValueText gives "2.50" for the decimal 2.5 and an empty string for null, and OptionsSummary reads "1,234.00". The result follows the current culture, so a German user sees the separators swapped, which is what a screen wants and what a file export should not use.

The extra registration and the extra public property are the only things existing consumers could notice. A grid that generates its columns automatically would gain one, though the forms here probably add theirs explicitly. The selection dialog works with the display name and the data type, so it is a natural place to bind the summary later; that is separate work. The comment above the registrations also needs adjusting, because it says the computed getters derive from Type, while the summary also depends on the loaded options, as IsNotDropDownList already does.

Tests should fix the edges more than the ordinary cases. Exactly five choices must give no dots, and six must give five names and the dots. A text type with list text but a zero OptionEnum must give an empty summary and never report a text as outside. A drop-down with null list text must behave the same way without throwing. For numbers, the tests should set the culture explicitly and cover null, a decimal, an int and a value that is already a string. One more check should confirm that GetListValuesArray still returns the split list when the flag is off.

@@ -4,6 +4,9 @@
  * text, the text and number checks, and the friendly name. Child_Fetch reads OptionEnum and
  * OptionText differently depending on that data type. The DTO at the end carries one row's values,
  * plus a usage flag that the caller fills in separately.
+ * The loaded options can also be applied: GetValueText writes a value in the type's format,
+ * IsOutsideListValues checks a text against the drop-down choices, and OptionsSummary describes
+ * the options in one line.
  */
 using RalnoVel.TelriRex.DalEf;
 using Csla;
@@ -11,6 +14,7 @@
 using Dravidor.Business.Csla;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Dravidor.Cooperative.Business;
 
 namespace RalnoVel.TelriRex.Business
@@ -18,7 +22,8 @@
     /// <summary>
     /// Every stored value is written with LoadProperty, which sets the field without running
     /// business rules. Type, FormatString, IsEnabled and IsUsedInAnyDocumentClass have private
-    /// setters, so only code in this class can change them.
+    /// setters, so only code in this class can change them. GetValueText, IsOutsideListValues and
+    /// OptionsSummary work from the loaded values and change nothing.
     /// </summary>
     [Serializable]
     public class DocumentPropertyTypeInfo : SelectableReadOnlyBaseMgd<DocumentPropertyTypeInfo>, IDocumentPropertyType
@@ -28,6 +33,21 @@
 
         #region Business Properties and Methods
 
+        /// <summary>
+        /// OptionsSummary shows this number in the type's format. It is large enough to show
+        /// thousands grouping, and an integer because some formats, such as D, reject a decimal.
+        /// </summary>
+        private const int SummarySampleNumber = 1234;
+
+        /// <summary>
+        /// OptionsSummary names at most this many drop-down choices, so that it stays short enough
+        /// for a grid column.
+        /// </summary>
+        private const int SummaryMaxListValues = 5;
+
+        private const string SummarySeparator = ", ";
+        private const string SummaryMoreMark = "...";
+
         [DisplayBiz(DisplayBizAttribute.ResourceName.Type)]
         public DocumentPropertyTypeEnum Type { get { return this.ReadProperty(TypeProperty); } private set { LoadProperty(TypeProperty, value); } }
 
@@ -43,7 +63,8 @@
         /// <summary>
         /// Child_Fetch uses this and the next check to decide how to read OptionEnum. A type whose
         /// data type is neither text nor decimal or integer gets no drop-down flag, list values or
-        /// format string.
+        /// format string. OptionsSummary relies on the same two checks and is empty for such a
+        /// type.
         /// </summary>
         public bool IsDataTypeText { get { return DataType == DataTypeEnum.Text; } }
         public bool IsDataTypeDecimalOrInteger { get { return DataType.IsDecimalOrInteger(); } }
@@ -68,12 +89,83 @@
             // for text types.
             return ListValuesHelper.GetListValuesArray(ListValues);
         }
+
+        /// <summary>
+        /// Tells whether a text is missing from the drop-down choices. An empty text means that
+        /// nothing is chosen, so it is never outside. No text is outside when the type is not a
+        /// drop-down or has no choices. The comparison is exact, including case.
+        /// </summary>
+        public bool IsOutsideListValues(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string[] listValues = GetSelectableListValues();
+            return listValues.Length > 0 && Array.IndexOf(listValues, text) < 0;
+        }
+
+        /// <summary>
+        /// ListValues can hold text even when the type is not a drop-down, so the flag is checked
+        /// before the values count as choices.
+        /// </summary>
+        private string[] GetSelectableListValues()
+        {
+            if (!IsDropDownList || string.IsNullOrWhiteSpace(ListValues)) return new string[0];
+
+            return GetListValuesArray();
+        }
+
+        private string GetListValuesSummary()
+        {
+            string[] listValues = GetSelectableListValues();
+            int count = Math.Min(listValues.Length, SummaryMaxListValues);
+
+            string summary = string.Join(SummarySeparator, listValues, 0, count);
+            if (listValues.Length > count)
+                summary += SummarySeparator + SummaryMoreMark;
+
+            return summary;
+        }
       
         /// <summary>
         /// This is only loaded for decimal or integer types, from the numeric format enum held in
         /// OptionEnum.
         /// </summary>
         public string FormatString { get { return ReadProperty(FormatStringProperty); } private set { LoadProperty(FormatStringProperty, value); } }
+
+        /// <summary>
+        /// Writes a value as text for display in the current culture. Numbers of a decimal or
+        /// integer type use FormatString. Any other value gets the culture's default text, and
+        /// null gives an empty string.
+        /// </summary>
+        public string GetValueText(object value)
+        {
+            if (value == null) return string.Empty;
+
+            if (IsDataTypeDecimalOrInteger)
+            {
+                // A value that is already a string is not formattable and is returned as it is.
+                IFormattable number = value as IFormattable;
+                if (number != null)
+                    return number.ToString(FormatString, CultureInfo.CurrentCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Describes the options in one line: the first choices of a drop-down, or a sample number
+        /// in the format of a decimal or integer type. It is empty when there is nothing to
+        /// describe.
+        /// </summary>
+        public string OptionsSummary
+        {
+            get
+            {
+                if (IsDataTypeText) return GetListValuesSummary();
+                if (IsDataTypeDecimalOrInteger) return GetValueText(SummarySampleNumber);
+                return string.Empty;
+            }
+        }
 
         [DisplayBiz(DisplayBizAttribute.ResourceName.Enabled)]
         public bool IsEnabled { get { return this.ReadProperty(IsEnabledProperty); } private set { LoadProperty(IsEnabledProperty, value); } }
@@ -99,7 +191,8 @@
             if (IsDataTypeText)
             {
                 // For text types OptionEnum acts as a flag. Any non-zero byte, for example 1 or 2,
-                // makes the property a drop-down whose choices come from OptionText.
+                // makes the property a drop-down whose choices come from OptionText. The text is
+                // loaded either way, so ListValues alone does not mean that there are choices.
                 this.IsDropDownList = dto.OptionEnum != 0;
                 this.ListValues = dto.OptionText;
             }
@@ -127,7 +220,8 @@
 
         /// <summary>
         /// The registrations include the computed properties, but their getters derive values from
-        /// Type instead of reading these entries.
+        /// Type, and for IsNotDropDownList and OptionsSummary from the loaded options, instead of
+        /// reading these entries.
         /// </summary>
         public static readonly PropertyInfo<DocumentPropertyTypeEnum> TypeProperty = RegisterProperty<DocumentPropertyTypeEnum>(p => p.Type, StringsBiz.Type);
         public static readonly PropertyInfo<DataTypeEnum> DataTypeProperty = RegisterProperty<DataTypeEnum>(p => p.DataType, StringsBiz.DataType);
@@ -140,6 +234,7 @@
         public static readonly PropertyInfo<bool> IsNotDropDownListProperty = RegisterProperty<bool>(p => p.IsNotDropDownList);
         public static readonly PropertyInfo<string> ListValuesProperty = RegisterProperty<string>(p => p.ListValues, StringsBiz.ListValues);
         public static readonly PropertyInfo<string> FormatStringProperty = RegisterProperty<string>(p => p.FormatString);
+        public static readonly PropertyInfo<string> OptionsSummaryProperty = RegisterProperty<string>(p => p.OptionsSummary);
         public static readonly PropertyInfo<bool> IsEnabledProperty = RegisterProperty<bool>(p => p.IsEnabled, StringsBiz.Enabled);
         public static readonly PropertyInfo<bool> IsUsedInAnyDocumentClassProperty = RegisterProperty<bool>(p => p.IsUsedInAnyDocumentClass, StringsCtb.UsedInAnyDocumentClass);
 
